Recent files on the start screen can only be opened with a mouse. The rows and tiles never take keyboard focus, so someone working from the keyboard can reach the buttons around the list but not the files in it. Make the recent list usable from the keyboard in both list and tile view: Tab reaches it as a single stop, arrow keys plus Home and End move between entries, Enter opens the focused file, and the focused entry is clearly highlighted. Rebuilding the list must not lose the user's place. Opening with a left click must keep working.

Each recent entry is a plain Border that gets its behaviour from Clickable. That method gives it a hand cursor, a tooltip, two hover handlers and a press handler. Nothing there makes the Border focusable, and a Border is not focusable by default, so Tab passes straight over the whole list. Nothing listens for a key either. The cause is therefore not a broken shortcut: a keyboard user has no way to land on an entry in the first place.

The tempting small fix is to turn each entry into a Button, as the header controls already are. That would bring focus and Enter for free, but also the theme's padding, background states and click-on-release behaviour, while entries today act on press and paint their own hover brush. I prefer to keep the Border and add only what is missing: focusability, a key handler and a focus highlight. The look at rest and the mouse path then stay as they are.

Making every entry an ordinary tab stop would work, but a full list would put many presses of Tab between the header buttons and whatever follows. A list is normally one stop with arrows inside it. So exactly one entry is a tab stop at any time: the first one to begin with, and afterwards whichever entry last had focus. SetTabStop walks the panel's children and sets IsTabStop accordingly, and the GotFocus handler calls it, so tabbing away and back returns to the same file.

The arrows have to make sense in two layouts. The panel is a StackPanel in list view and a WrapPanel in tile view, and the number of tiles per row depends on the window width. I do not want to compute that from tile sizes, because the arithmetic would go stale when someone changes a margin. The panel has already been arranged when a key arrives, so counting the leading children that share the first child's top edge gives the real column count. In list view that count is one, so the same rule covers both modes without asking which is active.

Take ten tiles with four to a row, so the indexes run 0 to 3, 4 to 7, then 8 and 9. Today a press of Down does nothing for any of them, since none can hold focus. With the new handling, Down from 6 looks for index 10, which does not exist, but there is still a row below, so it lands on 9, the last entry. Down from 9 stays on 9, Up from 9 goes to 5, and Up from 2 stays on 2.

The same ten files in list view give a column count of one. Down from 6 goes to 7, and Up from 0 stays on 0. Left and Right are taken only when there is more than one column; in a single column they fall through to default and are left unhandled, because a sideways step has no meaning there. In tiles, Right from 3 goes on to 4, the start of the next row, and Right from 9 is clamped to 9. Home and End go to 0 and 9 in either mode.

A key that belongs to the list is marked handled even when the focus cannot move any further. Otherwise pressing Down on the last entry would let the event bubble on to the window, which could well do something with arrows of its own. Any key pressed together with a modifier is ignored here, so combinations such as Ctrl with an arrow still reach whoever owns them. The entry's own Enter handler follows the same rule.

I open on Enter only, not on Space. Space is a common key to hold down in image editors, and since an entry acts on key down, repeats of a held Space could carry on into the editor after the file opens. Enter calls EditorCommands.OpenFile with the same editor and path that the press handler uses, so there is still one way to open a recent file and no second rule for what happens next.

The highlight needs care because hover and focus now overlap. At present PointerExited always sets the background to transparent, so if I only added a focus handler, moving the mouse across the focused entry would wipe its highlight. Instead, all four events call one local function that paints the hover brush while the entry is either under the pointer or focused, and transparent otherwise. Reusing CardHoverBrush keeps the palette as it is, and moving focus with NavigationMethod.Directional also lets the theme draw its own focus ring if it has one.

Refresh is the other half of the work. It assigns a freshly built panel to the scroller, which throws away the old entries along with any focus or tab stop they held. I keep the path of the last focused entry in a field, because the path survives the rebuild and the control does not. After the new panel is in place, the entry for that path becomes the tab stop. If the file is no longer in the list, or nothing has been focused yet, IndexOf returns -1 and the maximum with zero selects the first entry.

If focus was inside the scroller when the rebuild began, it should come back too. That has to be read before Content is replaced, since removing the old panel ends the focus. The new control may not be in the visual tree yet at that moment, so I post the Focus call to the dispatcher at Loaded priority, after layout. When the user toggles the view with the header button, focus is on that button and stays there, because the scroller does not contain it.

The window creates this screen hidden and refreshes it before showing it. In that case nothing inside the scroller should have focus, so no focus call is posted and showing the start screen does not pull focus into the list. An empty list skips the whole step, because there is no child to select.

There is one mouse side effect. A focusable control takes focus on a press with the left button, so a left click on an entry now keeps it highlighted until focus moves on, while a right click still opens nothing. A left press focuses the entry just before opening it. The window probably hides this screen after that, and it is worth checking by hand that editor shortcuts respond straight away, as they should already do after a click on one of the screen's buttons.

A test on a headless window should pin the ten-tile moves above, the clamping at both ends, and that Left and Right stay unhandled in a single column. It should also check that exactly one child is a tab stop after every Refresh, that a rebuild with focus in the list returns to the same path, and that a rebuild without that path falls back to the first entry. Finally, the highlight should survive the pointer entering and leaving a focused entry.

@@ -3,9 +3,11 @@
  * a right column that lists recently opened files as rows or as tiles. The constructor lays out
  * the fixed controls once and keeps references to the recent-file scroller, the empty-state text
  * and the two header buttons. Refresh rebuilds the recent-file panel from the editor settings, and
- * the constructor never calls it. Clickable wraps each recent entry so that a left press opens the
- * file. LoadThumbnail decodes a preview off the UI thread and puts it into the entry's placeholder
- * when decoding finishes.
+ * the constructor never calls it. Clickable wraps each recent entry so that a left press, or Enter
+ * while the entry has focus, opens the file. MoveRecentFocus moves the focus between entries with
+ * the arrow keys, Home and End, and SetTabStop keeps the whole list a single stop for Tab.
+ * LoadThumbnail decodes a preview off the UI thread and puts it into the entry's placeholder when
+ * decoding finishes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,8 +35,9 @@
 public sealed class StartScreen : Border
 {
     /// <summary>
-    /// These brushes are shared by every instance. Clickable switches an entry to the hover brush,
-    /// and the thumb brush fills a preview box until a decoded image replaces its child.
+    /// These brushes are shared by every instance. Clickable switches an entry to the hover brush
+    /// while the pointer is over it or it has focus, and the thumb brush fills a preview box until
+    /// a decoded image replaces its child.
     /// </summary>
     private static readonly IBrush CardBrush = new SolidColorBrush(Color.FromRgb(50, 50, 50));
     private static readonly IBrush CardHoverBrush = new SolidColorBrush(Color.FromRgb(62, 62, 62));
@@ -49,6 +52,12 @@
     private readonly TextBlock _recentEmpty;
     private readonly Button _viewModeButton;
     private readonly Button _clearButton;
+
+    /// <summary>
+    /// The path of the recent entry that last had focus, or null before any entry was focused. It
+    /// outlives the entry controls, so Refresh can find the user's place in the rebuilt panel.
+    /// </summary>
+    private string _currentRecentPath;
 
     public StartScreen(PhotoEditorWindow editor)
     {
@@ -165,7 +174,26 @@
             rowPanel.Children.Add(tileView ? RecentTile(path) : RecentRow(path));
         }
 
+        rowPanel.KeyDown += (_, e) => MoveRecentFocus(rowPanel, e);
+
+        // This is read before the content is replaced, because removing the old panel also ends
+        // the focus of the entry inside it.
+        bool recentHadFocus = _recentScroller.IsKeyboardFocusWithin;
         _recentScroller.Content = rowPanel;
+        if (entries.Count > 0)
+        {
+            // A path that is unknown or no longer listed gives -1, which falls back to the first
+            // entry.
+            Control current = rowPanel.Children[Math.Max(0, entries.IndexOf(_currentRecentPath))];
+            SetTabStop(rowPanel, current);
+            if (recentHadFocus)
+            {
+                // The new entry can take focus only once it is in the visual tree, so the call
+                // waits until layout has run.
+                Dispatcher.UIThread.Post(() => current.Focus(NavigationMethod.Directional), DispatcherPriority.Loaded);
+            }
+        }
+
         _recentScroller.IsVisible = entries.Count > 0;
         _recentEmpty.IsVisible = entries.Count == 0;
         // This uses the unfiltered count, so Clear stays enabled when every listed file is missing
@@ -281,8 +309,34 @@
         row.Cursor = new Cursor(StandardCursorType.Hand);
         ToolTip.SetTip(row, path);
 
-        row.PointerEntered += (_, _) => row.Background = CardHoverBrush;
-        row.PointerExited += (_, _) => row.Background = Brushes.Transparent;
+        row.Focusable = true;
+
+        // Hover and focus share one highlight, so the pointer leaving a focused entry must not
+        // clear it, and neither must the focus leaving a hovered one.
+        void UpdateHighlight() => row.Background = row.IsPointerOver || row.IsFocused ? CardHoverBrush : Brushes.Transparent;
+
+        row.PointerEntered += (_, _) => UpdateHighlight();
+        row.PointerExited += (_, _) => UpdateHighlight();
+        row.LostFocus += (_, _) => UpdateHighlight();
+        row.GotFocus += (_, _) =>
+        {
+            UpdateHighlight();
+            _currentRecentPath = path;
+            if (row.Parent is Panel panel)
+            {
+                SetTabStop(panel, row);
+            }
+        };
+        row.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            EditorCommands.OpenFile(_editor, path);
+        };
         row.PointerPressed += (_, e) =>
         {
             // Only a left press opens the file. Other buttons return without marking the event
@@ -300,6 +354,65 @@
         return row;
     }
 
+    /// <summary>
+    /// Makes one entry the only tab stop of the recent panel, so Tab enters and leaves the list in
+    /// one step and comes back to the same entry.
+    /// </summary>
+    private static void SetTabStop(Panel panel, Control entry)
+    {
+        foreach (Control child in panel.Children)
+        {
+            child.IsTabStop = child == entry;
+        }
+    }
+
+    private static void MoveRecentFocus(Panel panel, KeyEventArgs e)
+    {
+        int index = panel.Children.ToList().FindIndex(child => child.IsFocused);
+        if (index < 0 || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // The entries of the first row share one top edge, so counting them gives the number of
+        // columns at the current window width. In list view the count is always 1.
+        double firstTop = panel.Children[0].Bounds.Top;
+        int columns = panel.Children.TakeWhile(child => child.Bounds.Top == firstTop).Count();
+        int last = panel.Children.Count - 1;
+
+        int target;
+        switch (e.Key)
+        {
+            case Key.Left when columns > 1:
+                target = Math.Max(index - 1, 0);
+                break;
+            case Key.Right when columns > 1:
+                target = Math.Min(index + 1, last);
+                break;
+            case Key.Up:
+                target = index >= columns ? index - columns : index;
+                break;
+            case Key.Down:
+                // A shorter last row may have no entry straight below, so its last entry is used.
+                target = index / columns < last / columns ? Math.Min(index + columns, last) : index;
+                break;
+            case Key.Home:
+                target = 0;
+                break;
+            case Key.End:
+                target = last;
+                break;
+            default:
+                return;
+        }
+
+        // The key is handled even at the edges, so it does not bubble on to the window there.
+        e.Handled = true;
+        Control entry = panel.Children[target];
+        entry.Focus(NavigationMethod.Directional);
+        entry.BringIntoView();
+    }
+
     private static void LoadThumbnail(Border target, string path, int decodeWidth)
     {
         // The extension check is case-insensitive. Any other file type gets no decode and keeps
